The equality and hash code logic of AdjustmentParameter spells out the same null-aware pattern separately for each of its four properties. That makes the real comparison rule hard to read, and a slip is easy when a property is added or changed. Please state each rule once, without the repetition. Which instances count as equal, and the hash codes they produce, must stay as they are.

Equals pairs up Name, Value, DefaultValue and SetOperation, and every pair gets the same two-armed condition: first ==, then a null check followed by an instance Equals call. The hash code repeats a similar shape four times, testing a member for null and then folding it in with a multiplier of 59. None of this is wrong today, but the repetition hides which parts matter, and a mistyped member in one of the copies would be easy to miss.

In Equals the second arm does not do the same work for every member. For Name, == on two strings already compares contents, and for the nullable SetOperation it already treats two nulls as equal and compares values otherwise, so the fallback adds nothing. Value and DefaultValue are where it counts: == between two object expressions compares references, so boxed numbers need their own Equals. The static object.Equals expresses exactly that sequence: same reference or both null, then false if one side is null, then the left side's Equals. So I keep plain == for Name and SetOperation and use object.Equals for the two untyped members. The comment above the comparison still holds, so it stays.

Take two instances whose Value is a separately boxed int 5, with everything else equal. Today the reference comparison fails, Value.Equals returns true and the pair matches; object.Equals gives true by the same route. With null on the left and 5 on the right, the present condition fails both arms, and object.Equals also returns false. An int 5 against a long 5 remains unequal in both forms, because Int32.Equals rejects a boxed long. The only theoretical difference is a Value whose own Equals accepts null: it would no longer be asked. Such a type breaks the Equals contract, so I accept that.

For the hash I loop over the four members in their present order, starting from 418 and skipping nulls. Skipping must really skip: using zero for a null member would still multiply by 59 and change the result, so a null-conditional one-liner is not equivalent. With only Value set to 5, both forms give 418 * 59 + 5, which is 24667. Boxing an empty SetOperation yields a null reference, so the loop skips it just as the current check does, and a set one hashes as its enum value either way. System.HashCode would be shorter, but it would change the numbers. The cost is a small array per call, which I consider acceptable for a parameter model; a private helper would avoid it but add another member for four uses.

A test should pin down equality for equal boxed numbers, for an int against a long, and for null on either side of Value and DefaultValue. It should also check that differing SetOperation values are unequal, and that an instance with only Value set to 5 hashes to 24667, so that both the null skipping and the arithmetic are fixed.

@@ -118,23 +118,10 @@
             // Each pair matches when the values are equal by ==, or both are null. Value and
             // DefaultValue otherwise fall back to their own Equals, so boxed numbers compare by
             // value.
-            return 
-                (
-                    this.Name == input.Name ||
-                    (this.Name != null && this.Name.Equals(input.Name))
-                ) && 
-                (
-                    this.Value == input.Value ||
-                    (this.Value != null && this.Value.Equals(input.Value))
-                ) && 
-                (
-                    this.DefaultValue == input.DefaultValue ||
-                    (this.DefaultValue != null && this.DefaultValue.Equals(input.DefaultValue))
-                ) && 
-                (
-                    this.SetOperation == input.SetOperation ||
-                    (this.SetOperation != null && this.SetOperation.Equals(input.SetOperation))
-                );
+            return this.Name == input.Name &&
+                object.Equals(this.Value, input.Value) &&
+                object.Equals(this.DefaultValue, input.DefaultValue) &&
+                this.SetOperation == input.SetOperation;
         }
 
         /// <summary>
@@ -149,14 +136,11 @@
                 // null can still hash alike. That is allowed because Equals still tells them
                 // apart.
                 int hashCode = 418;
-                if (this.Name != null)
-                    hashCode = hashCode * 59 + this.Name.GetHashCode();
-                if (this.Value != null)
-                    hashCode = hashCode * 59 + this.Value.GetHashCode();
-                if (this.DefaultValue != null)
-                    hashCode = hashCode * 59 + this.DefaultValue.GetHashCode();
-                if (this.SetOperation != null)
-                    hashCode = hashCode * 59 + this.SetOperation.GetHashCode();
+                foreach (object member in new object[] { this.Name, this.Value, this.DefaultValue, this.SetOperation })
+                {
+                    if (member != null)
+                        hashCode = hashCode * 59 + member.GetHashCode();
+                }
                 return hashCode;
             }
         }
